How a multi-test run carries on depends on how each pass through the list happens to end. The time limit is checked only when the very last test completes. Aborting just the last test cancels every remaining loop. An abort-all still decides what an abort does in later runs. An incompatible test at the head of the list is started anyway. A test following an aborted one is reported as opening a new loop. Loops that never start count as failures. We want the same rules however a pass ends, and a failure count covering only started loops, so long runs can be trusted.

The run is driven by `OnTestStatusChange`, which reacts to a test completing, aborting or being stopped and decides what to start next. The end of a pass through the list is decided in four places there: when the last test completes, when a test completes and nothing compatible follows, when the last test is aborted or stopped, and when an earlier test is aborted and nothing compatible follows. Each has its own idea of whether another loop is due, and they disagree.

Only the first of those looks at `_MaximumDuration`. The two places that react to `NextCompatibleTest` returning -1 raise `_currentLoopIndex`, compare it with `_NumLoops` and go straight back to index 0. If the list ends in a test that is not compatible, the last test that really runs is never the last entry, so a limit of one hour is never consulted and all requested loops run. The existing comment in `StartMultipleTest` says that the checked list can hold added prerequisites, so a list with an incompatible entry is plausible.

Aborting goes wrong the other way. With `_AbortAll` false, an aborted test that is not last moves the run on, possibly into the next loop. If it is last, `EndMultipleTest` is called at once. Take tests A and B with three loops: aborting A in the first loop leads to B and then two more loops, while aborting B in the first loop ends everything. Nothing about a single abort suggests that its position should cancel the later loops.

The abort branch also passes true as the second argument of `StartTest` whatever happened. The comment beside the completed branch says that argument means the test starts a new loop. After aborting A in the first loop, B is therefore started as if it opened a loop, with a loop index that has not moved. What each test does with the flag still has to be checked, but the value contradicts its stated meaning.

The failure count has a related fault. `_numFailures` begins at the list length times `NumLoops` and each passed test takes one off, so the result is right only if every requested loop runs. Take two tests, five loops and a limit of one hour, with each loop lasting forty minutes and every test passing. The limit lets the second loop start at forty minutes and stops the run at eighty. The count goes from 10 to 6, so `TestListCompleted` announces six failures although nothing failed.

I count per started loop instead. The count begins at the list length for the first loop and grows by the same length when another loop begins. In the same example it is 2, drops to 0, rises to 2 and drops to 0 again, so the run reports zero. A test that is aborted, skipped or inconclusive within a started loop still counts as not passed, as it does under the current scheme. After an abort of all tests, loops that never began are no longer charged either, which is the same rule and not an exception to it.

An alternative is to keep the large starting number and subtract the unused loops in `EndMultipleTest`. That needs the requested loop count to be kept apart from `_NumLoops`, whose value is probably lowered during a run, and it has to know exactly how many loops began. Adding the length at the point where a loop starts avoids both, because the number never includes anything that has not begun.

For the progression itself I could copy the duration check into the other branches, but that leaves four versions of one decision. Instead the handler only decides whether the current test is finished, and one method moves on: the next compatible test if there is one, otherwise the next loop or the end. The branch for the last test then needs no special case, since a search that starts past the end of the list already returns -1. The inner `while` in that branch can go too: it needs an index below the last one, while the surrounding condition guarantees the opposite.

`NextCompatibleTest` takes the index to start from. That allows the same search to begin after the current test or at the head of the list, without putting -1 in `_CurrentTestIndex` during a run just to search from the front. At present the field does hold -1 while `EndMultipleTest` runs after a fruitless search, which leaves anything indexing the list with it exposed. After my change the field keeps the index of the last started test when a run ends this way. The abort-all loop marks the same remaining tests as inconclusive, in the same order and with the same text.

The head of the list needs the same care. `StartMultipleTest` raises the index once when it meets any compatible test, so it always starts index 0, even if the compatible one is at index 2. Later passes also restart at 0 without a check, although every other position is searched for compatibility. Both now take the first compatible index. In the list X, A with X incompatible, the present lines start X, while the new ones start A. If nothing is compatible at the first start, the run still ends immediately. If nothing is compatible when a further loop is due, the run ends and that loop is not counted.

`_AbortAll` is the remaining piece of state that leaks between passes and runs. `StartMultipleTest` sets the index, loop counter and time again but leaves this flag alone. The window code aborts with the default argument, which means all tests, and the same provider is used again afterwards. From then on a test that aborts by itself in a later run ends that whole run, and a stopped test leaves it waiting, because the stop branch does nothing while the flag is true. Clearing the flag with the other run state gives every run the same start.

I leave one thing as it is: a stopped status that arrives while an abort of all tests is pending still does nothing and waits for the aborted status. I infer that a test under abort reports that status, and ending the run on either event risks cutting the inconclusive marking short. Likewise, the limit is still looked at only between loops, so a running loop is never interrupted, and an elapsed time exactly equal to the limit still permits another loop.

The callers I know of pass a controller, a test list and sometimes a loop count, and no duration, so their calls keep compiling and a run that passes from start to finish behaves as before. What they can notice is that a self-aborting last test no longer ends the remaining loops, and that the failure number after an early end is smaller. The comments about the failure count and the first index become false, so they change with the code, and the parameter documentation should state the limit and the single abort.

Tests should use fake tests whose compatibility can be set and publish statuses by hand. They should pin down that the limit stops a run whose last entry is incompatible, that aborting B in the first of three loops leads to A with the flag true and loop index 1, and that aborting A leads to B with the flag false and loop index 0. Others should check zero failures for the forty-minute example, one failure for the aborted B when all else passes, the skipped incompatible head, and a single self-abort in a run that follows an abort of all tests. Since the handler is subscribed on a background thread, the tests have to wait for the next start or for `TestListCompleted` before asserting.

@@ -247,6 +247,8 @@
         /// <param name="Controller">The current Controller</param>
         /// <param name="TestsGuid">List of Tests to run</param>
         /// <param name="NumLoops">NUmber of loops to run the tests</param>
+        /// <param name="MaximumDurationInHours">Time limit checked before every further loop, however the
+        /// previous loop ended. Zero or less means no time limit</param>
         public void StartMultipleTest(IInstrumentController Controller, List<ITestInterface> Tests, int NumLoops=1, double MaximumDurationInHours=0.0, bool OrderTestBeforeRun = true)
         {
             TraceHelper.WriteInfo("Test StartMultipleTest");
@@ -258,9 +260,10 @@
             // The handler runs on a background thread, so the list, the index and the counters are
             // changed outside the caller's thread.
             TestStatusChangedEvent.Subscribe(OnTestStatusChange, ThreadOption.BackgroundThread);
-            // The index starts at -1, and the loop below raises it once when a compatible test is
-            // found. The first test started is always index 0, because the checked list holds only
-            // compatible tests or added prerequisites.
+            // An abort of all tests in an earlier run must not decide what an abort does in this one.
+            _AbortAll = false;
+            // The index stays at -1 until the first compatible test is looked up below. That is not
+            // always index 0, because an added prerequisite can be incompatible.
             _CurrentTestIndex = -1;
             _NumLoops = NumLoops;
             _currentLoopIndex = 0;
@@ -274,21 +277,18 @@
                 _MaximumDuration = TimeSpan.Zero;
             }
             _StartTime = DateTime.Now;
-            bool TestStarted = false;
-            // Failures are counted against every run of the checked list, one per test and loop, so
-            // that the passes of all loops are taken from it.
-            _numFailures = _CurrentTestList.Count * NumLoops;
+            // Failures are counted against the loops that are really started, one per test and loop.
+            // This is the share of the first loop; StartNextLoopOrEnd adds the share of each
+            // further loop when it begins.
+            _numFailures = _CurrentTestList.Count;
             foreach (ITestInterface CurrentTest in _CurrentTestList)
             {
                 TraceHelper.WriteInfo("Test StartMultipleTest InitializeTest");
                 CurrentTest.InitializeTest(Controller, RunFromUtility);
-                if (CurrentTest.IsTestCompatible() && !TestStarted)
-                {
-                    _CurrentTestIndex++;
-                    TestStarted = true;
-
-                }
-            }
+            }
+            // The compatibility is checked after all tests are initialized, because the check
+            // depends on that state.
+            _CurrentTestIndex = NextCompatibleTest(0);
             TestStatusChangedEvent = EventAggregator.GetEvent<TestStatusChangedEventBackground>();
             // TestListStarted carries the number of requested tests.
             TestStatusChange test = new TestStatusChange(Guid.Empty, TestStatusChangeEventType.TestListStarted, Tests.Count);
@@ -300,10 +300,8 @@
                 return;
             }
             TraceHelper.WriteInfo("Test StartMultipleTest StartTest");
-            _CurrentTestList[_CurrentTestIndex].Notes = TestNotes;
-            // The first test starts with loop index 0, and the second argument is false because it
-            // is not the start of a repeated loop.
-            _CurrentTestList[_CurrentTestIndex].StartTest(_RunFromUtility,false,0, _NumLoops);
+            // The first loop is not a repeated loop, so the second argument is false.
+            StartTestAt(_CurrentTestIndex, false);
         }
         /// <summary>
         /// Initialize the tests
@@ -496,7 +494,9 @@
         /// <summary>
         /// Aborts all remaining Tests
         /// </summary>
-        /// <param name="AllTests">Boolean indicating if all tests should be aborted</param>
+        /// <param name="AllTests">Boolean indicating if all tests should be aborted.
+        /// When false only the current test is aborted, and the run goes on with the next test,
+        /// or with the next loop if it was the last test of the list</param>
         public void AbortMultipleTest(bool AllTests = true)
         {
             _AbortAll = AllTests;
@@ -556,14 +556,15 @@
 
 
         /// <summary>
-        /// Returns the index of the next compatible test
-        /// </summary>
-        /// <returns>Index of Compatible test</returns>
-        private int NextCompatibleTest()
-        {
-            // The search starts after the current index and does not wrap around to the start of
-            // the list.
-            for (int Index = _CurrentTestIndex + 1; Index < _CurrentTestList.Count; Index++)
+        /// Returns the index of the first compatible test at or after a given index
+        /// </summary>
+        /// <param name="StartIndex">Index where the search starts</param>
+        /// <returns>Index of Compatible test, or -1 if there is none</returns>
+        private int NextCompatibleTest(int StartIndex)
+        {
+            // The search does not wrap around to the start of the list. A start index past the end
+            // gives -1.
+            for (int Index = StartIndex; Index < _CurrentTestList.Count; Index++)
             {
                 if (_CurrentTestList[Index].IsTestCompatible())
                 {
@@ -582,8 +583,8 @@
         /// <param name="testStatusChange">test status change argument</param>
         private void OnTestStatusChange(TestStatusChange testStatusChange)
         {
-            // A completed test that passed lowers the failure count, which starts at the number of
-            // test runs, so TestListCompleted reports how many of them did not pass. The
+            // A completed test that passed lowers the failure count, which holds one entry per test
+            // for every started loop, so TestListCompleted reports how many did not pass. The
             // check runs before the early return below, so every TestCompleted event is counted
             // once.
             if (testStatusChange.Status == TestStatusChangeEventType.TestStatusCompleted && _CurrentTestList[_CurrentTestIndex].CurrentTestResult == TestResult.Passed)
@@ -603,109 +604,99 @@
                 // test is compatible, which ends the loop. The handler is removed first, so that
                 // their completions start no further test and end the list no second time.
                 EventAggregator.GetEvent<TestStatusChangedEventBackground>().Unsubscribe(OnTestStatusChange);
-                while(_CurrentTestIndex < _CurrentTestList.Count-1 && NextCompatibleTest() >= 0) 
-                {
-                    _CurrentTestIndex = NextCompatibleTest();
+                int RemainingIndex = NextCompatibleTest(_CurrentTestIndex + 1);
+                while (RemainingIndex >= 0)
+                {
+                    _CurrentTestIndex = RemainingIndex;
                     _CurrentTestList[_CurrentTestIndex].CompleteTest(TestResult.Inconclusive, "Aborting all tests");
+                    RemainingIndex = NextCompatibleTest(_CurrentTestIndex + 1);
                 }
                 EndMultipleTest();
                 return;
             }
-            if (testStatusChange.Status == TestStatusChangeEventType.TestStatusCompleted)
-            {
-                // The last test of the list has finished: the loop counter advances and the list
-                // either ends or restarts from the first test.
-                if (_CurrentTestIndex + 1 >= _CurrentTestList.Count)
-                {
-                    while (_CurrentTestIndex < _CurrentTestList.Count - 1)
-                    {
-                        _CurrentTestIndex = NextCompatibleTest();
-                        _CurrentTestList[_CurrentTestIndex].CompleteTest(TestResult.Inconclusive, "Aborting all tests");
-                    }
-                    _currentLoopIndex++;
-                    TimeSpan DurationT = DateTime.Now - _StartTime;
-                    bool keepLooping = true;
-                    // The maximum duration is only checked between loops, so a loop that is
-                    // already running is never cut short. A zero duration means no time limit.
-                    if (_currentLoopIndex < _NumLoops)
-                    {
-                        if (DurationT.CompareTo(_MaximumDuration) > 0 && _MaximumDuration != TimeSpan.Zero)
-                            keepLooping = false;
-                    }
-                    else
-                        keepLooping = false;
-
-                    if (!keepLooping) // this are the end of all loops or we are out of time
-                    {
-                        EndMultipleTest();
-                        return;
-                        
-                    }
-                    else
-                    {
-                        // start new loop                        
-                        _CurrentTestIndex=0;                        
-                    }
-                    _CurrentTestList[_CurrentTestIndex].Notes = TestNotes;
-                    // The second argument is true here because this test starts a new loop, not
-                    // the first pass.
-                    _CurrentTestList[_CurrentTestIndex].StartTest(_RunFromUtility,true,_currentLoopIndex, _NumLoops);
-                    return;
-                }
-
-                // Skips incompatible tests. A result of -1 means no compatible test remains in
-                // this pass.
-                _CurrentTestIndex= NextCompatibleTest();
-                if (_CurrentTestIndex < 0)
-                {
-                    _currentLoopIndex++;
-                    if (_currentLoopIndex >= _NumLoops)
-                    {
-                        EndMultipleTest();
-                        return;
-                    }
-                    // Here the index is reset and the first test starts the next loop.
-                    _CurrentTestIndex = 0;
-                    _CurrentTestList[_CurrentTestIndex].Notes = TestNotes;
-                    _CurrentTestList[_CurrentTestIndex].StartTest(_RunFromUtility, true, _currentLoopIndex, _NumLoops);
-                    return;
-                }                
-                _CurrentTestList[_CurrentTestIndex].Notes = TestNotes;
-                _CurrentTestList[_CurrentTestIndex].StartTest(_RunFromUtility,false, _currentLoopIndex, _NumLoops);
+            // A single aborted or removed test moves the run on in the same way as a completed one,
+            // but only when AbortAll is false.
+            bool TestGivenUp = testStatusChange.Status == TestStatusChangeEventType.TestStatusAborted || testStatusChange.Status == TestStatusChangeEventType.TestStatusStopped;
+            if (testStatusChange.Status == TestStatusChangeEventType.TestStatusCompleted || (TestGivenUp && !_AbortAll))
+            {
+                MoveToNextTest();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next compatible test of the current loop.
+        /// If there is none, the current loop is over.
+        /// </summary>
+        private void MoveToNextTest()
+        {
+            // Skips incompatible tests. A result of -1 means no compatible test remains in this
+            // loop, which includes the case that the current test is the last one of the list.
+            int NextIndex = NextCompatibleTest(_CurrentTestIndex + 1);
+            if (NextIndex >= 0)
+            {
+                StartTestAt(NextIndex, false);
+            }
+            else
+            {
+                StartNextLoopOrEnd();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next loop from the first compatible test, or ends the run
+        /// when no further loop is due. Every loop ends here, whether its last test
+        /// completed, was aborted or was followed by incompatible tests only.
+        /// </summary>
+        private void StartNextLoopOrEnd()
+        {
+            int FirstIndex = -1;
+            if (IsAnotherLoopDue())
+            {
+                FirstIndex = NextCompatibleTest(0);
+            }
+            // Either all loops are done, the time is up or no test is compatible any more.
+            if (FirstIndex < 0)
+            {
+                EndMultipleTest();
                 return;
             }
-            // A single aborted or removed test moves the list on to the next compatible test when
-            // AbortAll is false.
-            if (testStatusChange.Status == TestStatusChangeEventType.TestStatusAborted || testStatusChange.Status == TestStatusChangeEventType.TestStatusStopped)
-            {
-                if (_AbortAll == false)
-                {
-                    // The aborted test was the last one, so the list ends at once and no further
-                    // loops are run.
-                    if (_CurrentTestIndex + 1 >= _CurrentTestList.Count)
-                    {
-                        EndMultipleTest();
-                        return;
-                    }
-                    _CurrentTestIndex = NextCompatibleTest();
-                    if (_CurrentTestIndex < 0)
-                    {
-                        _currentLoopIndex++;
-                        if (_currentLoopIndex >= _NumLoops)
-                        {
-                            
-                            EndMultipleTest();
-                            return;
-                        }
-                        else
-                        {
-                            _CurrentTestIndex = 0;
-                        }
-                    }
-                    _CurrentTestList[_CurrentTestIndex].Notes = TestNotes;
-                    _CurrentTestList[_CurrentTestIndex].StartTest(_RunFromUtility, true, _currentLoopIndex, _NumLoops);
-                }
-            }
+            _currentLoopIndex++;
+            // The tests of a loop are added to the failure count only now that the loop begins, so
+            // loops that are never started are not reported as failures.
+            _numFailures += _CurrentTestList.Count;
+            StartTestAt(FirstIndex, true);
+        }
+
+        /// <summary>
+        /// Indicates if another loop should follow the current one
+        /// </summary>
+        /// <returns>True if loops are left and the maximum duration is not exceeded</returns>
+        private bool IsAnotherLoopDue()
+        {
+            if (_currentLoopIndex + 1 >= _NumLoops)
+            {
+                return false;
+            }
+            // The maximum duration is only checked between loops, so a loop that is already running
+            // is never cut short. A zero duration means no time limit.
+            if (_MaximumDuration == TimeSpan.Zero)
+            {
+                return true;
+            }
+            TimeSpan DurationT = DateTime.Now - _StartTime;
+            return DurationT.CompareTo(_MaximumDuration) <= 0;
+        }
+
+        /// <summary>
+        /// Makes a test of the list the current one and starts it
+        /// </summary>
+        /// <param name="Index">Index of the test in the current list</param>
+        /// <param name="StartsNewLoop">True only if the test is the first one of a repeated loop</param>
+        private void StartTestAt(int Index, bool StartsNewLoop)
+        {
+            _CurrentTestIndex = Index;
+            _CurrentTestList[_CurrentTestIndex].Notes = TestNotes;
+            _CurrentTestList[_CurrentTestIndex].StartTest(_RunFromUtility, StartsNewLoop, _currentLoopIndex, _NumLoops);
         }
 
 
@@ -717,8 +708,8 @@
             _Running = false;
             TestStatusChangedEventBackground TestStatusChangedEvent=null;
             TestStatusChangedEvent = EventAggregator.GetEvent<TestStatusChangedEventBackground>();
-            // The count sent with TestListCompleted is the number of requested tests that did not
-            // report a pass.
+            // The count sent with TestListCompleted is the number of tests, added up over the loops
+            // that were started, that did not report a pass.
             TestStatusChange test = new TestStatusChange(Guid.Empty, TestStatusChangeEventType.TestListCompleted, _numFailures);
             TestStatusChangedEvent.Publish(test);
             TestStatusChangedEvent = EventAggregator.GetEvent<TestStatusChangedEventBackground>();
